The change events for coin, cash, medal and upgrade points fire only when a balance is assigned through its account property. Adding or setting the same item as a material stores the new amount silently, and so does resetting the player's data, so a screen that listens keeps showing an old number. The other items cannot be followed at all. Every balance write should tell listeners exactly once, after the amount is stored, and it should be possible to listen for any item. Listeners must never see a half-finished reset. Analytics and saved values stay as they are.

The balances live in one place, the counters in mTotalMat, but news of a change does not come from there. Each currency property in ACCOUNT calls SetMaterial and then raises its own event. AddMaterial and SetMaterial themselves raise nothing, and the comment in AddMaterial says so outright: no ACCOUNT change event is raised, even for coin or cash. Whether a listener hears of a change therefore depends on which door the caller used, not on whether the balance moved.

That matters because the material door is the natural one for code that handles items generically. PopupColosseumShop, for instance, grants whatever item its row names through AddMaterial. If that item happens to be coin or medal, the total goes up and nothing that listens to EventChangeTotalCoin or EventChangeTotalMedal finds out. The caller cannot easily avoid this, since it would have to recognise the four currencies and send them through different properties.

Take a coin balance of 100 and a call to AddMaterial with COIN and 50. Under the present lines the gain of 50 is logged, the counter becomes 150, and the method ends. A label that redraws on EventChangeTotalCoin still shows 100 until something else assigns totalCoin or the screen is rebuilt. With the new lines the log entry and the stored 150 are the same, and then EventChangeTotalCoin fires once, so the label reads totalCoin and gets 150.

The cure is to raise the events where the balance is written. I want one small method that, given an item, picks the matching currency event if there is one and calls it if it has listeners. AddMaterial and SetMaterial both call it as their last step. The events stay as public static fields on ACCOUNT with the same names and the same signature, so existing subscriptions keep working and need no change.

The other way would be to leave the material methods alone and have callers use the properties for currencies. AddCoin does exactly that, and its comment even contrasts itself with a direct AddMaterial call for COIN. But that only repeats the trap: every generic grant would need its own switch over items, and the next one written without it would be silent again. Putting the rule at the point of writing needs no cooperation from callers.

Once SetMaterial announces the change, the properties must stop doing so, or an assignment to totalCash would call its listeners twice. So all four setters shrink to their SetMaterial call. Seen from outside, assigning a property behaves as before: the difference is logged, the new value is stored, and the event fires once. That holds for an assignment of an equal value too. Today the setter raises its event without comparing, and I keep that by not testing for a difference before notifying.

The items that are not currencies have no event of any kind. PopupConstruction compares GetMaterial for a row's material with the required count, which is the sort of display that could go stale, and today it has nothing to subscribe to. Adding one event per material would mean a new field for each item. A single event on GameManager that passes the eITEM_INDEX covers all of them, including any item added to the enum later. It fires for the four currencies as well, after their own event, so a listener that wants everything needs only one subscription.

DataReset needs more care than the other paths. It loops over every enum value and calls SetMaterial with 0, then sets the level to 1 and the exp to 0. If SetMaterial simply gained its notification, listeners would run in the middle of that loop. Say the player holds 300 coins and 20 cash at level 4. A coin listener that also reads cash or the account level could see 0 coins beside 20 cash and level 4, which is a state the reset is never meant to show.

For that reason I separate storing from announcing. The body of SetMaterial, with its comparison and its analytics calls, becomes a private step that only logs and stores, and SetMaterial is that step followed by the notification. DataReset uses the private step for every item, resets level and exp, and only then announces each item. In the example every listener then reads 0 coins, 0 cash and level 1, whichever event reaches it first. The loop still goes through the enum in the same order, so the uses are logged in the order they are today.

There is a second benefit in that order. If a listener throws during the reset, all the data has already been written and only some of the announcements are lost. The same is true of a single write, because the counter is updated before anything is called. I do not want to catch exceptions from listeners here, since the current setters let them through and hiding them would be a change of its own.

Callers will notice a few things. Listeners on the four currency events are called in cases where they were not before, namely after AddMaterial, after a direct SetMaterial and after DataReset. A screen that adds a currency with AddMaterial and then refreshes its own label by hand will probably refresh it twice, which is harmless. One that holds back the new number for an animation might now show it early, and that still has to be checked. A listener that writes the same balance it listens to would call itself again, but assigning the property from such a listener already does that today.

Analytics must not move. AddMaterial keeps logging count itself before the total changes, and the storing step keeps logging the difference from the old total, with nothing logged for an equal value. The notification comes after both and logs nothing. The counters, their key names and their defaults stay as they are, so existing saves read the same.

Several comments describe the old split and would become false. The remark in AddMaterial about silent changes, the one in AddCoin that contrasts the two routes, the one in DataReset that says no event is raised, the summary above the ACCOUNT events and the note in the totalCoin setter all have to say what happens now. The setter note in particular should explain where the event comes from, because the property no longer shows it.

A test should pin down the counts as well as the values. Subscribing to EventChangeTotalCoin and then calling AddMaterial, SetMaterial, AddCoin and the totalCoin setter once each should give exactly one call per write, with the new total already readable inside the handler. A non-currency item should reach only the general event, carrying its own index. For DataReset, a handler that records cash and accountLevel when the coin event arrives should record 0 and 1. Since the events are static, each test has to unsubscribe when it finishes.

@@ -89,15 +89,64 @@
         //Gem 획득 로그(설치캠프에서 획득)
         AnalyticsManager.AddMaterial(idx, count);
 
-        // Unlike SetMaterial, the logged amount is count itself, and no ACCOUNT change event is
-        // raised, even for coin or cash.
+        // Unlike SetMaterial, the logged amount is count itself. The change events follow once the
+        // new total is stored.
         mTotalMat[idx].value += count;
+        NotifyMaterial(idx);
     }
 
     /// <summary>
     /// 보유량 갱신
     /// </summary>
     public static void SetMaterial(eITEM_INDEX idx, int count)
+    {
+        StoreMaterial(idx, count);
+        NotifyMaterial(idx);
+    }
+
+    /// <summary>
+    /// Raised after the balance of any item is written, currencies included. The item is passed,
+    /// and handlers read the new amount with GetMaterial.
+    /// </summary>
+    public static System.Action<eITEM_INDEX> EventChangeMaterial;
+
+    /// <summary>
+    /// 보유량 변경 알림
+    /// </summary>
+    private static void NotifyMaterial(eITEM_INDEX idx)
+    {
+        // The four currencies have their own event in ACCOUNT, which is raised before the general
+        // one; every other item raises only EventChangeMaterial.
+        System.Action changed = null;
+        switch(idx) {
+        case eITEM_INDEX.COIN:
+            changed = ACCOUNT.EventChangeTotalCoin;
+            break;
+        case eITEM_INDEX.CASH:
+            changed = ACCOUNT.EventChangeTotalCash;
+            break;
+        case eITEM_INDEX.MEDAL:
+            changed = ACCOUNT.EventChangeTotalMedal;
+            break;
+        case eITEM_INDEX.UP_POINT:
+            changed = ACCOUNT.EventChangeTotalUpPoint;
+            break;
+        }
+
+        if(changed != null) {
+            changed();
+        }
+
+        if(EventChangeMaterial != null) {
+            EventChangeMaterial(idx);
+        }
+    }
+
+    /// <summary>
+    /// Logs and stores a new balance without raising any change event; the caller must follow it
+    /// with NotifyMaterial.
+    /// </summary>
+    private static void StoreMaterial(eITEM_INDEX idx, int count)
     {
         if (!mTotalMat.ContainsKey(idx))
         {
@@ -178,8 +227,8 @@
     /// Coin 추가
     /// </summary>
     static public void AddCoin(int value) {
-        // Goes through the setter, so the gain is logged as a difference and EventChangeTotalCoin
-        // fires, unlike a direct AddMaterial call for COIN.
+        // Goes through the setter, so the gain is logged as the difference from the old balance and
+        // EventChangeTotalCoin fires once.
         GameManager.ACCOUNT.totalCoin += value;
 
     }
@@ -410,15 +459,22 @@
     /// 소재 초기화
     /// </summary>
     public static void DataReset() {
-        // Every enum value goes through SetMaterial, so each nonzero balance is logged as a use
-        // before it drops to 0; no ACCOUNT change event is raised.
-        foreach(eITEM_INDEX enumVal in System.Enum.GetValues(typeof(eITEM_INDEX))) {
-            SetMaterial(enumVal, 0);
+        System.Array items = System.Enum.GetValues(typeof(eITEM_INDEX));
+
+        // Every enum value goes through StoreMaterial, so each nonzero balance is logged as a use
+        // before it drops to 0, and no listener runs while the reset is half done.
+        foreach(eITEM_INDEX enumVal in items) {
+            StoreMaterial(enumVal, 0);
         }
 
         // Level returns to 1 and exp to 0, the same values the ACCOUNT counters use as defaults.
         GameManager.ACCOUNT.accountLevel = 1;
         GameManager.ACCOUNT.accountExp = 0;
+
+        // Only now are the changes announced, so every handler reads the fully reset state.
+        foreach(eITEM_INDEX enumVal in items) {
+            NotifyMaterial(enumVal);
+        }
     }
 
     /// <summary>
@@ -737,8 +793,9 @@
     /// </summary>
     public class ACCOUNT {
         /// <summary>
-        /// Raised by the currency setters after the new value is stored; no value is passed, so
-        /// handlers read the property themselves.
+        /// Raised after the matching balance is stored, whether it was written through the currency
+        /// setters, AddMaterial, SetMaterial or DataReset; no value is passed, so handlers read the
+        /// property themselves.
         /// </summary>
         public static System.Action EventChangeTotalCoin;
         public static System.Action EventChangeTotalCash;
@@ -759,13 +816,9 @@
 				return GameManager.GetMaterial(eITEM_INDEX.COIN);
 			}
 			set {
-				// SetMaterial logs the difference from the old balance before the event fires; the
-				// other three currency setters follow the same order.
+				// SetMaterial logs the difference from the old balance, stores the new one and then
+				// raises EventChangeTotalCoin; the other three currency setters work the same way.
 				GameManager.SetMaterial(eITEM_INDEX.COIN, value);
-
-                if(EventChangeTotalCoin != null) {
-                    EventChangeTotalCoin();
-                }
             }
         }
 
@@ -779,10 +832,6 @@
 			}
             set {
                 GameManager.SetMaterial(eITEM_INDEX.CASH, value);
-
-                if(EventChangeTotalCash != null) {
-                    EventChangeTotalCash();
-                }
             }
         }
 
@@ -794,10 +843,6 @@
             get { return GameManager.GetMaterial(eITEM_INDEX.MEDAL); }
             set {
                 GameManager.SetMaterial(eITEM_INDEX.MEDAL, value);
-
-                if(EventChangeTotalMedal != null) {
-                    EventChangeTotalMedal();
-                }
             }
         }
 
@@ -809,10 +854,6 @@
             get { return GameManager.GetMaterial(eITEM_INDEX.UP_POINT); }
             set {
                 GameManager.SetMaterial(eITEM_INDEX.UP_POINT, value);
-
-                if(EventChangeTotalUpPoint != null) {
-                    EventChangeTotalUpPoint();
-                }
             }
         }
         #endregion
